Two of the fiskal collaborators, the transport orchestrator and the POS update closure coordinator, get defaults built from other pieces that are resolved during bundle creation. Anyone replacing either one must hand over a finished object, made before those pieces exist. A custom orchestrator therefore cannot sit on the socket adapter and runner resolved for its bundle, and a custom closure coordinator easily ends up with a different request update runner.

Let callers supply a way to build either one from the pieces resolved for that bundle, and to decline and get the default. Finished overrides must keep winning, and existing calls must behave as they do now.

The two collaborators in question differ from plain stand-alone ones because their defaults are wired from other resolved instances. The default orchestrator takes `SocketTransportAdapter` and `SocketTransportRunner` from the transport defaults, and the default closure coordinator takes `requestUpdateCoordinator`. Both are replaceable today only through a property on the overrides object, and that property has to hold a finished instance before `Create` is even called.

That ordering is the cause of the problem. `transportDefaults` is a local that comes into being inside `Create`, so a caller preparing an override has nothing to build on. The present comment on the orchestrator helper says it plainly: an override skips the adapter and runner entirely. A caller who only wants a slightly different orchestrator over the same sockets has to produce a second adapter and runner for it, while the resolved defaults still supply the scan coordinators.

The closure coordinator has a milder form of the same thing. A caller can create a runner, put it in `RequestUpdateRunner`, and also use it to construct the custom closure coordinator. That works, but it depends on the caller remembering both halves. If they set only `PosUpdateClosureCoordinator`, built around a runner of their own, the bundle holds one runner and the closure coordinator another, and nothing says so.

I want the replacement to be constructed at the moment its inputs are ready, so I add two optional delegates to `Create`: `buildTransportOrchestrator`, which receives the resolved transport defaults and the logger, and `buildPosUpdateClosureCoordinator`, which receives the logger and the resolved request update runner. Those are the same inputs the built-in constructors use. Passing the whole defaults object to the first one keeps the signature short and matches what `ResolveTransportOrchestrator` already accepts.

I considered exposing the resolved defaults so that callers could build first and call `Create` second. That would need `Create` to accept a prepared set of defaults as well, and it would raise the question of what the two scan overrides mean when the defaults are already built. Delegates leave the resolution order where it is. I also leave the other collaborators alone, because the need here comes from defaults that are assembled out of pieces resolved along the way.

Precedence has to be settled for the case where both a finished override and a delegate are given. I keep the finished instance first, then the delegate, then the built-in default. The delegate then stands in for the default construction, which fits the existing pattern of taking the override or else making something. It also means a delegate is not run at all when its result would be thrown away. Throwing on the combination is possible, but it would make a general-purpose delegate awkward to combine with a one-off override.

A null result is the other edge. I type the delegate results as nullable and let null fall through to the default. This lets a caller inspect the resolved pieces and decline, and it keeps a null from reaching the bundle through this route. An exception thrown by a delegate simply leaves `Create`; I see no reason to swallow it and quietly substitute a default the caller did not ask for.

Take `Create(logger)`. Under the present lines both override lookups give null, so the orchestrator is constructed from the adapter and runner in the defaults and the closure coordinator from the logger and the runner. Under the new lines the delegates are null too, the conditional `Invoke` gives null, and the same two constructors run with the same arguments. Now take `overrides` as null with a closure delegate that does `new LegacyFiskalPosUpdateClosureCoordinator(log, runner)` and keeps a reference to `runner`. Today there is no place to pass it. With the new parameter the bundle holds exactly the object it returned, and the captured runner is the resolved one.

Existing calls keep compiling because both parameters are optional and come last. A conversion of `Create` to a two-argument delegate type would not, so that is worth a quick search, though I doubt anyone does it. `Func` needs `System`, so I import it explicitly. The summary that promises an all-default bundle for null overrides also has to mention the delegates, otherwise it becomes false. For the orchestrator delegate, the parameter documentation should warn that overrides can still replace the session runtime coordinator and subnet scan runner found in those defaults.

Tests should pin the precedence for each of the two: a finished override wins and the delegate is never called, a delegate result lands in the bundle unchanged, and a null result yields a default. One more should assert that the runner passed to the closure delegate is the same reference as the bundle's `RequestUpdateCoordinator`, both with and without `RequestUpdateRunner` overridden, since that shared identity is the point of the feature.

@@ -6,7 +6,11 @@
  * to the defaults factory instead of being applied directly. The request update runner is resolved
  * before the POS update closure coordinator, so a default closure coordinator gets the same runner
  * instance that the bundle holds.
+ * The defaults of the transport orchestrator and the POS update closure coordinator are constructed
+ * from other resolved instances. Callers can pass a build delegate for either one. It receives
+ * those same instances, and is used only when the overrides give no finished object.
  */
+using System;
 using QuataVik.Legacy.Transport;
 using QuataVik.Services.Logging;
 
@@ -15,17 +19,34 @@
 internal static class LegacyFiskalDependencyFactory
 {
     /// <summary>
-    /// Null overrides give an all-default bundle sharing the one logger. An overrides object with
-    /// some null properties gets defaults for just those properties.
+    /// Null overrides and no build delegates give an all-default bundle sharing the one logger. An
+    /// overrides object with some null properties gets defaults for just those properties.
     /// </summary>
+    /// <param name="logger">Goes to every default that takes a logger and to both delegates.</param>
+    /// <param name="overrides">Finished collaborators. These win over the build delegates.</param>
+    /// <param name="buildTransportOrchestrator">
+    /// Builds the orchestrator from the resolved transport defaults. Returning null gives the
+    /// default one. The bundle may still hold overrides in place of the session runtime coordinator
+    /// and subnet scan runner found in those defaults.
+    /// </param>
+    /// <param name="buildPosUpdateClosureCoordinator">
+    /// Builds the closure coordinator from the request update runner that the bundle holds.
+    /// Returning null gives the default one.
+    /// </param>
     internal static LegacyFiskalDependencyBundle Create(
         FastLog logger,
-        LegacyFiskalOverrides? overrides = null)
+        LegacyFiskalOverrides? overrides = null,
+        Func<LegacyTerminalTransportDefaults, FastLog, LegacyFiskalTerminalTransportOrchestrator?>? buildTransportOrchestrator = null,
+        Func<FastLog, LegacyTerminalRequestUpdateRunner, LegacyFiskalPosUpdateClosureCoordinator?>? buildPosUpdateClosureCoordinator = null)
     {
         LegacyTerminalTransportDefaults transportDefaults =
             ResolveTransportDefaults(overrides);
         LegacyFiskalTerminalTransportOrchestrator transportOrchestrator =
-            ResolveTransportOrchestrator(overrides, transportDefaults, logger);
+            ResolveTransportOrchestrator(
+                overrides,
+                buildTransportOrchestrator,
+                transportDefaults,
+                logger);
         LegacyFiskalPosSessionCoordinator sessionCoordinator =
             overrides?.SessionCoordinator ?? new LegacyFiskalPosSessionCoordinator();
         LegacyTerminalRequestUpdateRunner requestUpdateCoordinator =
@@ -42,10 +63,14 @@
             transportDefaults.SubnetScanCoordinator;
         LegacyFiskalPosSessionPreparationCoordinator sessionPreparationCoordinator =
             overrides?.SessionPreparationCoordinator ?? new LegacyFiskalPosSessionPreparationCoordinator(logger);
-        // When RequestUpdateRunner is overridden, a default closure coordinator is built with that
-        // override.
+        // When RequestUpdateRunner is overridden, a default or delegate-built closure coordinator
+        // gets that override.
         LegacyFiskalPosUpdateClosureCoordinator posUpdateClosureCoordinator =
-            overrides?.PosUpdateClosureCoordinator ?? new LegacyFiskalPosUpdateClosureCoordinator(logger, requestUpdateCoordinator);
+            ResolvePosUpdateClosureCoordinator(
+                overrides,
+                buildPosUpdateClosureCoordinator,
+                requestUpdateCoordinator,
+                logger);
         LegacyTerminalConnectionAndScanCoordinator connectionAndScanCoordinator =
             transportDefaults.ConnectionAndScanCoordinator;
         LegacyTerminalSessionRuntimeCoordinator terminalSessionRuntimeCoordinator =
@@ -81,15 +106,31 @@
 
     /// <summary>
     /// The default orchestrator is built from the socket adapter and runner in the resolved
-    /// defaults. An override skips them entirely.
+    /// defaults, and a build delegate is handed the same defaults. An override skips them entirely,
+    /// and the delegate is then not called.
     /// </summary>
     private static LegacyFiskalTerminalTransportOrchestrator ResolveTransportOrchestrator(
         LegacyFiskalOverrides? overrides,
+        Func<LegacyTerminalTransportDefaults, FastLog, LegacyFiskalTerminalTransportOrchestrator?>? buildTransportOrchestrator,
         LegacyTerminalTransportDefaults transportDefaults,
         FastLog logger) =>
         overrides?.TransportOrchestrator ??
+        buildTransportOrchestrator?.Invoke(transportDefaults, logger) ??
         new LegacyFiskalTerminalTransportOrchestrator(
             transportDefaults.SocketTransportAdapter,
             transportDefaults.SocketTransportRunner,
             logger);
+
+    /// <summary>
+    /// The build delegate and the default both get the resolved request update runner. An override
+    /// keeps whatever runner it was made with, and the delegate is then not called.
+    /// </summary>
+    private static LegacyFiskalPosUpdateClosureCoordinator ResolvePosUpdateClosureCoordinator(
+        LegacyFiskalOverrides? overrides,
+        Func<FastLog, LegacyTerminalRequestUpdateRunner, LegacyFiskalPosUpdateClosureCoordinator?>? buildPosUpdateClosureCoordinator,
+        LegacyTerminalRequestUpdateRunner requestUpdateRunner,
+        FastLog logger) =>
+        overrides?.PosUpdateClosureCoordinator ??
+        buildPosUpdateClosureCoordinator?.Invoke(logger, requestUpdateRunner) ??
+        new LegacyFiskalPosUpdateClosureCoordinator(logger, requestUpdateRunner);
 }
